When reassigning a manhole inspection on the map, picking the manhole that already owns it is treated as a real move: the inspection is reassigned to its own parent and success is announced. Such a pick should be refused with the usual select-manhole message, leaving the inspection untouched and raising no events.

Once a picked feature has passed the class name check, the map path goes straight to manhole.AssignInspection and then prepares the success arguments. Nothing compares the destination with the manhole the inspection is being taken from. The comment there speaks of rebasing to another manhole, but the code accepts the same one. The explorer controller subscribes to both ActionFinished and Success, so it is told about a move that changed nothing.

I treat this as one more unsuitable pick and answer it as the class name check just above does: write Resources.msgSelectManhole and return. That keeps one way of refusing a pick and needs no new resource text. Raising ActionFinished alone would be an alternative, but it would make this refusal differ from its neighbour for no gain. The visible consequence for the controller is that neither event arrives when the owner is picked again.

The comparison is on FID, in a small private helper. Comparing the Feature objects themselves would be weaker, because the picked feature is probably a separate instance from the one behind the current parent. An FID probably only identifies a feature within its class, so the check belongs after the class name test, when the destination is known to be a WW_MANHOLE. If the current parent has no attribute feature, the null-conditional comparison yields false and the assignment goes ahead as it does now. I rely on Manhole exposing AttrFeature like the picked utility feature does, which is probably so but should be confirmed by a build.

Take an inspection owned by manhole 12. Picking manhole 12 today calls AssignInspection with 12 as its destination; with the check it writes the message and returns before that call. Picking manhole 15 compares 12 with 15, gets false, and reassigns as before. A test should pin down both cases: no assignment and no events for the owner, and an unchanged assignment for a different manhole.

@@ -131,6 +131,14 @@
 					return;
 				}
 
+				// The manhole that already owns the inspection is no valid target: nothing would
+				// move, so the pick is refused like any other unsuitable one.
+				if (IsCurrentParent(manhole, destinationNodeUtilityFeature.AttrFeature))
+				{
+					controller.Document.Map.WriteMessage(Resources.msgSelectManhole);
+					return;
+				}
+
 				// rebase inspection to another manhole
                 manhole.AssignInspection(inspectionFeature, destinationNodeUtilityFeature.AttrFeature);
 
@@ -155,6 +163,18 @@
         #endregion
         
         #region Private members
+            /// <summary>
+            /// Tells whether the destination is the manhole the inspection already belongs to.
+            /// Only FIDs are compared, so the destination must already be known to be a
+            /// WW_MANHOLE feature.
+            /// </summary>
+            /// <param name="manhole">Manhole that owns the inspection.</param>
+            /// <param name="destination">Manhole feature picked as the new parent.</param>
+            private static bool IsCurrentParent([NotNull] Manhole manhole, [NotNull] Feature destination)
+            {
+                return manhole.AttrFeature?.FID == destination.FID;
+            }
+
             /// <summary>
             /// Detaches both handlers once the dialog closes, so the closed form no longer
             /// references this action.
